Removing an alarm log from the container goes through branches that repeat the same steps. A log listed inside a grouping and a log that heads a grouping with several entries are handled by two identical blocks. Each place that reports a category's statistics must also work out that category's combined reset state itself. A later fix could easily reach one copy and miss the other. Simplify this so that each rule is stated once. Behaviour must stay as it is: the same logs and groupings removed, the same events and values, and the same removal count.

RemoveLogGrouping has to tell apart two outcomes for an id it recognises: either the whole grouping goes, or only this one log leaves it. The present code spells out three branches for those two outcomes. When the id is a grouping key and SubLogIds.Count is at most 1, the grouping and the log are dropped. When the id is a key and the count is higher, the log leaves the grouping, Reset is cleared, the grouping is rebuilt through UpdateLogGrouping and the statistics event is raised. When the id is not a key but some grouping lists it, exactly the same block appears a second time.

The cause is the order of the questions. The code asks first whether the id is a key, and only inside that asks about the count, so the partial removal needs a home on both sides of the outer condition. A flag, targetLogGroupingExists, then carries the result to the bottom, although it is true in every case where a target was found and false only where none was.

The second repetition is smaller but of the same sort. Every call of NotifyUpdatedStatisticsReset passes a category and then GetReset of that same category. There are four such calls, two in the UpdateReset overloads and two in the removal. The second argument is never anything else, so the signature leaves room for a caller to pair a category with a state that does not belong to it.

I want to ask the questions the other way round. If there is no target, return false at once. After that the id is known to belong somewhere, so the log can be taken out of m_Logs in one place, and a single condition decides between the outcomes: a key with at most one sub-log drops the grouping, anything else takes the partial path. The flag disappears, because reaching the end of the method already means a match, and the method can simply return true.

An alternative is to keep the three branches and move the shared block into a helper. That removes the duplicate text but leaves the nesting and the flag, and the reader still has to notice that two branches do the same thing. Merging the condition states it directly. I also leave the lookup itself alone, since it already yields null for an unknown id and nothing about it is repeated.

Take a grouping with key 10 and sub-logs 10, 11 and 12. Removing 11 today fails the key check, finds a non-null target in the outer else, runs the second copy and returns true. Removing 10 passes the key check, sees a count of 3 and runs the first copy. With the new shape both ids fail the combined condition, 11 because it is not a key and 10 because 3 is more than 1, and both run the one remaining block. For a grouping with key 20 and only sub-log 20, the condition holds, the grouping and the log go, and no statistics event is raised, just as now. An id of 99 that nothing lists returns false in both versions and leaves m_Logs untouched.

One case deserves care. If 31 is the only sub-log of a grouping whose key is 30, removing 31 must not take the whole-grouping path, because that path removes by the id given and 31 is no key. It has to go through the partial block and then be caught by the check for an empty SubLogIds at the end, which removes the grouping by the Oid of its original alarm log. That is why the key test stays in the condition beside the count, and why the final check stays. The statistics event is still raised before that final check, so its timing does not move.

The order inside the partial path shifts slightly: the log leaves m_Logs before targetLogGrouping.Remove is called instead of right after it. Both happen before the event, so a handler sees the same state. The grouping's own Remove probably knows nothing of the container's dictionary, which is worth a quick check.

For the statistics event, NotifyUpdatedStatisticsReset takes only the category and obtains the state itself. I call GetReset before the try block and not within it. Today the argument is evaluated by the caller, outside the catch, so a failure there propagates; placing it inside would silently turn it into a trace entry. The method is private, and the public events and the parameterless constructor that the poller client uses are unaffected.

Tests should pin the removal outcomes through the public Remove: a key with several sub-logs, a key with one, a non-key sub-log, the last non-key sub-log of a grouping, and an unknown id. For each I would assert the remaining groupings, the count carried by Removed, and whether UpdatedStatisticsReset fires and with which CheckState. Both UpdateReset overloads deserve a check that the reported state equals what GetReset returns for that category.

@@ -213,7 +213,7 @@
                         NotifyUUpdatedGroupingReset(logGrouping);
                     }
 
-                    NotifyUpdatedStatisticsReset(logCategory, GetReset(logCategory));
+                    NotifyUpdatedStatisticsReset(logCategory);
                 }
             }
         }
@@ -237,7 +237,7 @@
                     {
                         logGrouping.Reset = reset;
                         NotifyUUpdatedGroupingReset(logGrouping);
-                        NotifyUpdatedStatisticsReset(logGrouping.LogCategory, GetReset(logGrouping.LogCategory));
+                        NotifyUpdatedStatisticsReset(logGrouping.LogCategory);
                     }
                 }
             }
@@ -321,57 +321,41 @@
         /// </summary>
         bool RemoveLogGrouping(long logId)
         {
-            bool targetLogGroupingExists = false;
-
             // Search for target log grouping
             LDLogEntryGrouping targetLogGrouping = m_LogGroupings.ContainsKey(logId) ?
                                                             m_LogGroupings[logId] :
                                                             m_LogGroupings.FirstOrDefault(x => x.Value.SubLogIds.ContainsKey(logId)).Value;
 
-            if (m_LogGroupings.ContainsKey(logId))
+            if (targetLogGrouping == null)
+            {
+                return false;
+            }
+
+            m_Logs.Remove(logId);
+
+            if (m_LogGroupings.ContainsKey(logId) && targetLogGrouping.SubLogIds.Count <= 1)
             {
                 // Remove the log grouping
-                if (targetLogGrouping.SubLogIds.Count <= 1)
-                {
-                    m_LogGroupings.Remove(logId);
-                    m_Logs.Remove(logId);
-                    targetLogGroupingExists = true;
-                }
-                // Remove only the log from the log grouping
-                else
-                {
-                    // With several sub-logs, only this id leaves the grouping. The grouping's
-                    // Reset is cleared and the grouping is rebuilt from its remaining content, and
-                    // a statistics event is raised because the category's combined state may have
-                    // changed.
-                    targetLogGrouping.Remove(logId);
-                    m_Logs.Remove(logId);
-                    targetLogGrouping.Reset = false;
-                    UpdateLogGrouping(targetLogGrouping.GetLogsBySource());
-                    NotifyUpdatedStatisticsReset(targetLogGrouping.LogCategory, GetReset(targetLogGrouping.LogCategory));
-                    targetLogGroupingExists = true;
-                }
+                m_LogGroupings.Remove(logId);
             }
             else
             {
-                if (targetLogGrouping != null)
-                {
-                    targetLogGrouping.Remove(logId);
-                    m_Logs.Remove(logId);
-                    targetLogGrouping.Reset = false;
-                    UpdateLogGrouping(targetLogGrouping.GetLogsBySource());
-                    NotifyUpdatedStatisticsReset(targetLogGrouping.LogCategory, GetReset(targetLogGrouping.LogCategory));
-                    targetLogGroupingExists = true;
-                }
+                // Only this id leaves the grouping. The grouping's Reset is cleared and the
+                // grouping is rebuilt from its remaining content, and a statistics event is
+                // raised because the category's combined state may have changed.
+                targetLogGrouping.Remove(logId);
+                targetLogGrouping.Reset = false;
+                UpdateLogGrouping(targetLogGrouping.GetLogsBySource());
+                NotifyUpdatedStatisticsReset(targetLogGrouping.LogCategory);
             }
 
             // If the parent grouping has no subgroupings anymore, then it joins the fate of the subgrouping
-            if (targetLogGroupingExists && !targetLogGrouping.SubLogIds.Any())
+            if (!targetLogGrouping.SubLogIds.Any())
             {
                 m_LogGroupings.Remove(targetLogGrouping.OriginalAlarmLog.Value.Oid);
             }
 
-            return targetLogGroupingExists;
+            return true;
         }
 
         void CleanupLogs()
@@ -452,8 +436,11 @@
             }
         }
 
-        void NotifyUpdatedStatisticsReset(PollingLogCategory logCategory, CheckState reset)
-        {
+        void NotifyUpdatedStatisticsReset(PollingLogCategory logCategory)
+        {
+            // Determined outside the try block, so that only handler exceptions are swallowed.
+            CheckState reset = GetReset(logCategory);
+
             try
             {
                 UpdatedStatisticsReset?.Invoke(logCategory, reset);
